SertifikaTarihi is a date-only column, yet the property keeps whatever time of day it is given. Picking the same day again counts as a change, and the object differs from what the database holds. The property should hold and compare only the calendar date.

SertifikaTarihi maps to a column declared with DbType="Date", and its own comment says the time of day is not stored. The setter ignores that: it compares the raw incoming value with _SertifikaTarihi and writes it unmodified. So the object can carry a time that the column cannot keep, and two values for the same day count as different. The class is the data source type of a form's binding source, and a date control there probably supplies a time along with the day, so this is easy to run into.

Take a field holding 10 March 2015 at 00:00. Assigning 10 March 2015 14:30 today passes the inequality check, raises both notifications and leaves 14:30 in the field, although the row would hold the same date. With the time dropped first, the two values are equal, nothing is written and no event fires. Assigning 11 March 2015 09:15 still counts as a change, but the field ends up as 11 March at 00:00 instead of keeping 09:15.

I want to reduce the value before the comparison, not only at the assignment. Trimming only what is written would fix the contents but still announce a change for the same day. Trimming in the getter would leave the field and the change check wrong. Widening the column to keep a time would alter the database for something a certificate date does not need.

Null has to stay assignable, so only a present value is reduced; clearing a date works as before. DateTime.Date also keeps the Kind of the value. The mapping names _SertifikaTarihi as storage, so loading goes to the field directly and is unaffected. The header comment promises that any different value raises events, which needs an exception for this property. A test should pin down the same day with another time raising nothing, a new day with a time being stored at midnight with one pair of events, and the move to and from null.

@@ -2,7 +2,8 @@
  * Maps HalkEgitim.tblPersonelSertifika rows for LINQ to SQL, one property per column. A setter
  * that receives a value different from the stored one raises PropertyChanging, writes the field,
  * then raises PropertyChanged with its own name. An equal value changes nothing and raises no
- * event. Only ID is required; every other column accepts NULL.
+ * event. SertifikaTarihi drops the time of day before it compares, so another time on the stored
+ * day counts as equal. Only ID is required; every other column accepts NULL.
  */
 namespace Jalsaza.EntityFramework {
     using System.Data.Linq;
@@ -119,7 +120,8 @@
 		}
 
 		/// <summary>
-		/// Date column: the time of day is not stored, and null is allowed.
+		/// Date column: the time of day is not stored, and null is allowed. The setter keeps only
+		/// the date part, so the value here matches what the database holds after a save.
 		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_SertifikaTarihi", DbType="Date")]
 		public System.Nullable<System.DateTime> SertifikaTarihi
@@ -130,10 +132,15 @@
 			}
 			set
 			{
-				if ((this._SertifikaTarihi != value))
+				System.Nullable<System.DateTime> newDate = value;
+				if (value.HasValue)
+				{
+					newDate = value.Value.Date;
+				}
+				if ((this._SertifikaTarihi != newDate))
 				{
 					this.SendPropertyChanging();
-					this._SertifikaTarihi = value;
+					this._SertifikaTarihi = newDate;
 					this.SendPropertyChanged("SertifikaTarihi");
 				}
 			}
